Once auto-save has been switched on from the interval menu, there is no way to turn it off again. Entering 0 leaves the timer running at the old interval. Choosing 0 should stop automatic saving, including any tick that was already pending.

Today menuItem_AutoSavePage_Click shows SettingTime modally and copies the static SettingTime.internalValue into m_nDiffer. Only a non-zero value does anything: it becomes tmSave.Interval and the timer is enabled. A value of 0 falls through with no effect, so a timer that is already running keeps calling AutoSave at its old interval. That means the document file, or tmp.tbk for an untitled document, keeps being overwritten. The comment above the call even says that 0 does not stop the timer. Zero is the natural "off" answer to an interval prompt, so I want to give it that meaning.

The first piece is an else branch that sets tmSave.Enabled to false when m_nDiffer is 0, along with a corrected comment. I keep the non-zero path as it is. I also leave m_nDiffer set to the value that was read, so 0 is recorded as the current setting.

The second piece is in tmSave_Elapsed. tmSave raises ElapsedEventArgs, so it is a System.Timers.Timer. Its Elapsed event can still be raised on a pool thread shortly after Enabled is cleared. To handle that, the handler returns early when m_nDiffer is 0. A tick that was already queued then cannot save after the user has turned auto-save off. Reading an int field from the timer thread is atomic, so no lock is needed. I chose this guard over checking tmSave.Enabled because m_nDiffer is the value the user actually chose. I leave AutoSave itself untouched, because it is public and may be called directly for other reasons.

One thing still has to be checked: what SettingTime.internalValue holds when the dialog is cancelled. The code never looks at the ShowDialog result. If a cancel probably leaves the previous value in place, nothing changes. If it resets the value to 0, a cancel would now also stop auto-save. Here is an example. With a 60000 ms interval running, entering 0 currently keeps a save every 60000 ms. After the change it disables tmSave, and any pending tick returns without saving. Entering 30000 behaves as before: the interval becomes 30000 and the timer is enabled. A test should pin down both cases, and also check that a tick arriving after the 0 choice does not call SaveDocument.

@@ -1062,8 +1062,8 @@
         private void menuItem_AutoSavePage_Click(object sender, System.EventArgs e)
         {
             // SettingTime is modal, and its result is read afterwards from the static
-            // SettingTime.internalValue. A value of 0 leaves tmSave as it was rather than stopping
-            // it. Otherwise the value becomes the timer interval in milliseconds and the timer is
+            // SettingTime.internalValue. A value of 0 turns auto-save off by disabling tmSave.
+            // Otherwise the value becomes the timer interval in milliseconds and the timer is
             // enabled.
             SettingTime time = new SettingTime();
             time.ShowDialog();
@@ -1073,6 +1073,10 @@
                 tmSave.Interval = m_nDiffer;
                 tmSave.Enabled = true;
             }
+            else
+            {
+                tmSave.Enabled = false;
+            }
         }
         /// <summary>
         /// With no file name the document is saved to tmp.tbk in the startup folder; otherwise it
@@ -1097,10 +1101,16 @@
 
         /// <summary>
         /// Each tmSave tick runs AutoSave, so saves repeat at the interval set in
-        /// menuItem_AutoSavePage_Click.
+        /// menuItem_AutoSavePage_Click. A tick that arrives after auto-save has been turned off
+        /// (m_nDiffer is 0) is ignored.
         /// </summary>
         private void tmSave_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (m_nDiffer == 0)
+            {
+                return;
+            }
+
             AutoSave();
         }
         #endregion
